When the rules workbook is already open in the Excel instance passed to LerRegras, reading the rules ends by closing it without saving, so someone editing the tax matrix can lose the window and any pending changes. If that workbook is already open there under the given path, the rules should be read from it as it stands and it should stay open afterwards.

LerRegras always calls Workbooks.Open on the path it receives, and the finally block calls Close(false) whenever wbRegras is not null. Nothing records whether the workbook was there before the call. Excel does not load a second copy of a file that the same instance already holds: Open normally hands back the existing workbook, and if it has pending changes Excel may ask about reopening and discarding them. Either way, the method ends up closing a workbook it did not really open. Since the caller supplies the Excel instance, that instance may well be the one the user is working in.

What is missing is ownership, so I want a flag that is true only after this method's own Open has succeeded, and the finally block should close on that flag alone. Before opening, I look through excelApp.Workbooks for an entry whose FullName equals the path, ignoring case because Windows paths do. A match is used directly, which also avoids the reopen question. I considered comparing Workbooks.Count before and after Open instead, but Excel can drop an untouched blank startup workbook when a file opens, so an unchanged count would not prove that the file was already there. It would also still call Open on a workbook with pending changes.

Take a path of C:\Regras\matriz.xlsx with that workbook already open. At present Open is called, the rules are read, and Close(false) removes the workbook from the session. With the new lines the loop finds it, Open is skipped, the flag stays false, and the workbook is still open on return. If the path arrives as c:\regras\MATRIZ.xlsx the result is the same. If the file is not open, the loop finds nothing, Open runs with ReadOnly: true as before, the flag becomes true and the workbook is closed without saving.

The comparison uses the path as given. A relative path, or a mapped drive against a network name, will not match FullName and falls through to Open and Close, which is today's behaviour. I prefer that to normalising the path, which could throw for a path in web form that Excel itself may accept. If Open throws, the flag is still false and there is nothing to close. One visible consequence is that a reused workbook is read with its unsaved edits included, which is the state the user is looking at. The header comment promises that the file is opened read-only and closed every time, so it has to be reworded.

The signature does not change, so the callers that pass "PIS_COFINS" and those that rely on the default rule type need no adjustment. A test should open a saved workbook in the instance, change a cell without saving, call LerRegras with the workbook's FullName, and check that the changed value comes back and the workbook is still open. A second test should start with the file closed and check that it is no longer among the open workbooks afterwards.

@@ -1,10 +1,12 @@
 /*
  * Loads tax rules from an Excel workbook through a late-bound Excel application object, producing
  * RegraTributaria entries for either ICMS or PIS/COFINS. The caller supplies a running Excel
- * instance. The method opens the file read-only, turns screen updating off, and reads the
- * requested rules sheet row by row. On every call it also refreshes the shared ExcecoesCFOP
- * dictionary from the third sheet, whatever the rule type. The workbook is closed without saving
- * and the caller's screen-updating setting is restored in a finally block.
+ * instance. The method uses the workbook already open in that instance under the given path, or
+ * else opens the file read-only, turns screen updating off, and reads the requested rules sheet
+ * row by row. On every call it also refreshes the shared ExcecoesCFOP dictionary from the third
+ * sheet, whatever the rule type. A workbook opened here is closed without saving, one that was
+ * already open is left open, and the caller's screen-updating setting is restored in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,30 @@
             bool valorOriginalTelaExcel = excelApp.ScreenUpdating;
 
             excelApp.ScreenUpdating = false;
-            // Declared outside the try so the finally block can see it; it stays null if Open
-            // throws, in which case there is nothing to close.
             dynamic wbRegras = null;
+            // Declared outside the try so the finally block can see it. It becomes true only after
+            // Open succeeds here, so a workbook the user already had open is never closed.
+            bool abertoAqui = false;
 
             try
             {
-                wbRegras = excelApp.Workbooks.Open(path, ReadOnly: true);
+                // FullName holds the complete path. A path written in another form (relative,
+                // mapped drive) does not match and simply goes through Open below.
+                for (int i = 1; i <= excelApp.Workbooks.Count; i++)
+                {
+                    dynamic wbAberto = excelApp.Workbooks[i];
+                    if (string.Equals((string)wbAberto.FullName, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        wbRegras = wbAberto;
+                        break;
+                    }
+                }
+
+                if (wbRegras == null)
+                {
+                    wbRegras = excelApp.Workbooks.Open(path, ReadOnly: true);
+                    abertoAqui = true;
+                }
 
                 // 1. LÊ ABA REGRAS ICMS
                 if (tipoRegra == "ICMS" && wbRegras.Sheets.Count >= 1)
@@ -201,7 +220,7 @@
             }
             finally
             {
-                if (wbRegras != null)
+                if (abertoAqui)
                 {
                     // Close(false) discards any changes and closes without asking to save.
                     wbRegras.Close(false);
